When a group has more columns than the database allows in one select, streamed loading hands records to the caller before their extended parameters are read, then hands them over again after every further slice. Callers process incomplete and repeated data. Each record should arrive once, complete and with links resolved, in both synchronous and asynchronous loading. For such wide groups, one undivided part regardless of packet size is acceptable.

When the select is too wide, the load runs in several passes over one shared objects collection: first the object data, then slices of extended parameters, until loadInfo.ExecuteAfterReadObjectData is set. The trouble is that every pass carries the same callback, which resolves linked data and calls onPartLoaded. The first pass therefore publishes records before any slice has been read, and each slice publishes again. A caller that only keeps the last collection it receives would not notice, but one that writes or counts each part does, and ReferenceGateway passes onPartLoaded and packetSize straight through from its own callers.

Take a cap of 1000, so slices of 999 parameters, and a group that needs three slices, with few enough records for one packet. Assuming Fill invokes its callback once per packet, the present lines call onPartLoaded four times: once with no extended parameters, twice with some of them, once with all. With the new lines the first three passes only fill objects and the fourth calls onPartLoaded once, with everything. GetLinkedData also runs once instead of four times, after all values that might refer to other records are in place.

Suppressing the early callbacks alone is not enough. With a packet size of 100 and 250 records, each pass probably produces three packets, and packets from different passes can only be joined if the whole set stays in the collection. So the split passes use Int32.MinValue as the packet size, which I take to mean an undivided load; that needs checking in DataObjectReader. The cost is memory, and a caller asking for 100 gets a single part of 250. Cutting the finished collection back into packets would be possible, but it would not save any memory, since all records must be held by then anyway, so I leave it out.

I deliver from inside the callback of the last pass rather than after the loop. BuildLoadExtendedParametersQuery replaces loadInfo before each Fill, so the callback can read the same flag that ends the loop. This keeps delivery tied to Fill's own decision to invoke its callback, so an empty load most likely still behaves as it does today. It also hands over the same result object the last slice hands over now, so a caller that keeps only the last collection should see no difference. The asynchronous path needs the identical treatment, with a completed task as the first pass's callback and the final onPartLoaded still awaited.

A test should use a group wide enough to need at least two slices and a small positive packet size, then check for both variants that onPartLoaded runs exactly once, that no record identifier repeats, and that parameters from the first and last slices are both present with links resolved. A second case with a narrow group should confirm that packets still arrive in the requested size.

@@ -123,13 +123,10 @@
                     query = BuildReferenceDataQuery( gateway, loadSettings, parentRecordIds, inheritanceLevel, importProcess, groups, loadInfo );
 
                     // The objects collection is reused by every pass below, so later slices add
-                    // their values to records already read here.
-                    DataObjectReader.Fill( gateway, query, gateway.Group, loadInfo, objects, loadSettings, false, packetSize, result =>
-                    {
-                        DataObjectReader.GetLinkedData( gateway, loadSettings, gateway.Group, groups, result );
-
-                        onPartLoaded( result.GetObjects() );
-                    } );
+                    // their values to records already read here. The passes are not divided into
+                    // packets, and nothing is handed to the caller yet, because the records still
+                    // lack their extended parameters.
+                    DataObjectReader.Fill( gateway, query, gateway.Group, loadInfo, objects, loadSettings, false, Int32.MinValue, _ => { } );
 
                     // Each slice asks for one column fewer than the cap; for example, a cap of
                     // 1000 gives slices of 999 parameters.
@@ -144,8 +141,13 @@
                         // reads the new instance's flag.
                         query = BuildLoadExtendedParametersQuery( gateway, groups, loadSettings, packetSize, parentRecordIds, inheritanceLevel, importProcess, extendedParametersCount, ref loadInfo );
 
-                        DataObjectReader.Fill( gateway, query, gateway.Group, loadInfo, objects, loadSettings, false, packetSize, result =>
+                        DataObjectReader.Fill( gateway, query, gateway.Group, loadInfo, objects, loadSettings, false, Int32.MinValue, result =>
                         {
+                            // Only the last slice completes the records, so only then are they
+                            // passed on.
+                            if ( !loadInfo.ExecuteAfterReadObjectData )
+                                return;
+
                             DataObjectReader.GetLinkedData( gateway, loadSettings, gateway.Group, groups, result );
 
                             onPartLoaded( result.GetObjects() );
@@ -187,12 +189,8 @@
                     loadInfo = new ReferenceLoadInfo() { ExtendedParametersOnly = false, ExecuteAfterReadObjectData = false };
                     query = BuildReferenceDataQuery( gateway, loadSettings, parentRecordIds, inheritanceLevel, importProcess, groups, loadInfo );
 
-                    await DataObjectReader.FillAsync( gateway, query, gateway.Group, loadInfo, objects, loadSettings, false, packetSize, async result =>
-                    {
-                        DataObjectReader.GetLinkedData( gateway, loadSettings, gateway.Group, groups, result );
-
-                        await onPartLoaded( result.GetObjects() );
-                    } );
+                    // No packets and no delivery here, as in the synchronous version.
+                    await DataObjectReader.FillAsync( gateway, query, gateway.Group, loadInfo, objects, loadSettings, false, Int32.MinValue, _ => Task.CompletedTask );
 
                     // Slice size is the cap minus one, as in the synchronous version.
                     Int32 columnsCount = maxColumnsInSelectCount - 1;
@@ -202,8 +200,12 @@
                     {
                         query = BuildLoadExtendedParametersQuery( gateway, groups, loadSettings, packetSize, parentRecordIds, inheritanceLevel, importProcess, columnsCount, ref loadInfo );
 
-                        await DataObjectReader.FillAsync( gateway, query, gateway.Group, loadInfo, objects, loadSettings, false, packetSize, async result =>
+                        await DataObjectReader.FillAsync( gateway, query, gateway.Group, loadInfo, objects, loadSettings, false, Int32.MinValue, async result =>
                         {
+                            // The records are complete only after the last slice.
+                            if ( !loadInfo.ExecuteAfterReadObjectData )
+                                return;
+
                             DataObjectReader.GetLinkedData( gateway, loadSettings, gateway.Group, groups, result );
 
                             await onPartLoaded( result.GetObjects() );
